The bottom strip of the club access card is given the club name and the card name, but neither one ever appears. In Display mode the strip holds only the flip control, and in other modes it is an empty band of colour. Someone with several cards therefore can't tell from the strip which club or card they are looking at. Show both names at the left of the strip in every view mode, readable against the strip's own colour. Long names must not run under the flip control, and a blank name should leave no empty line.

The gap is in BottomView. It keeps two strings, _headline and _detail, in readonly fields, but its InitView never does anything with them. The only thing it builds is the flip control, and only when the parent's ViewMode is CardViewMode.Display. The existing comment there says so plainly: in other modes the view adds no children. From how the strip is used, the two strings are the club name and the card's own name, so the data already reaches the right place and only the drawing is missing.

Take a card with the club name "Northfield" and the card name "Season Card". Under the present lines, Display mode gives a strip with the flip control and no text, and any other mode gives nothing at all. With the names drawn, Display mode gives "Northfield" in semibold above "Season Card" in regular weight at the left, with the flip control still in place. The other modes give the same two lines with the full width available to them.

Colour needs care. The existing _preferredTextColor comes from _backgroundColorInfo, which is built from the card's primary colour. The strip has the secondary colour behind it, so reusing that value would be wrong whenever the two colours differ much. With a dark navy primary and a white secondary, the preferred text for navy is presumably light, and light text on white can't be read. Asking the secondary colour for its own PreferredTextColor should give something dark instead. I keep that in a separate _bottomTextColor field and leave _preferredTextColor alone, because the top labels and the flip control depend on it.

_bottomTextColor has to be ready before the strip attaches, since BottomView builds its content on attach and reads from its parent. I compute it right next to _preferredTextColor in BuildDisplayed, ahead of the first child view. Passing the colour through the BottomView constructor would also work, but the nested view already takes its other colours and sizes through ParentView, and a second route for one value would only make the class less even.

For the layout I use a vertical LinearLayout holding one or two labels, and not two labels constrained separately inside the strip. Separate labels would need different constraints depending on which name is present, because the second would hang from the first. With a stack, a missing name simply contributes no child, and whatever is there stays centred as a block between the top and bottom edges. Only the stack itself needs constraints.

Blank values are a realistic case, as either name may come through empty. Each string goes through HasVisibleCharacters before a label is made for it, which also keeps a missing string away from the text builder. With a club name of "Northfield" and a card name of three spaces, the strip shows one centred line. If neither name has visible characters, InitNamesView returns before attaching anything, and the strip looks exactly as it does today.

Long names are the other edge. The stack has a width of 0, which means match constraints, so its extent is set by what it is connected to on each side. Its left edge is inset by WalletCardOuterPadding. Its right edge goes to the left side of FlipView when that exists, and otherwise to the strip's right edge with the same padding. Each label is a single line that ellipsizes at the end, so a very long club name is cut short and doesn't wrap or slide beneath the control. That is why the names are set up after the flip control: FlipView must already have its id by then.

Checking FlipView for null, and not comparing the view mode a second time, ties the right edge to the thing it must avoid. If the rule for when the flip control appears ever changes, the names follow without further work. Tapping is unaffected: the click handler sits on FlipView itself, and neither the stack nor its labels take clicks.

One limit remains. The card fragment can assign a new CardModel to an existing view, but the strings in BottomView are readonly and fixed when it is constructed, so the names shown are those from the time of building. Whether the fragment rebuilds the face after such an assignment still has to be checked. I don't widen the work to live updates, because that would be a separate behaviour for the whole face.

A test should build the strip in Display mode and in another mode, and check that both names are present in order, club name first. It should check that the stack ends at the flip control in the first case and at the padded right edge in the second. Further cases are one blank name, two blank names, and a light secondary colour with a dark primary, where the text colour must come from the secondary. A small card with a large system font size is worth checking by eye, since the labels use scaled text units.

@@ -64,6 +64,11 @@
         /// added.
         /// </summary>
         Color _preferredTextColor;
+        /// <summary>
+        /// Text color for the names in BottomView. It is taken from the secondary color, because
+        /// that is the color behind the bottom strip, and has to be set before the strip is added.
+        /// </summary>
+        Color _bottomTextColor;
         ColorInfo _backgroundColorInfo;
         float cardCornerRadius = 0;
 
@@ -89,6 +94,7 @@
             Background = ShapeFactory.RoundedRect.CreateDrawable(_backgroundColorInfo.ToColor(), cardCornerRadius);
 
             _preferredTextColor = _backgroundColorInfo.PreferredTextColor.ToColor();
+            _bottomTextColor = new ColorInfo(CardModel.SecondaryColor).PreferredTextColor.ToColor();
 
             AddWatermarkImageIfNeeded();
             InitTopView();
@@ -449,6 +455,7 @@
         {
             readonly string _headline;
             readonly string _detail;
+            LinearLayout _namesView;
 
             public CardFlipView FlipView { get; set; }
 
@@ -474,8 +481,7 @@
 
             void InitView()
             {
-                // A flip control is created only in Display mode; in other modes this view adds no
-                // children.
+                // A flip control is created only in Display mode; the names are shown in every mode.
                 if (ParentView.ViewMode == CardViewMode.Display)
                 {
                     var tertiaryColor = new ColorInfo(ParentView.CardModel.TertiaryColor);
@@ -510,6 +516,63 @@
                         ParentView.OnFlipButtonTapped?.Invoke();
                     };
                 }
+
+                // Runs last, because the names end where the flip control begins.
+                InitNamesView();
+            }
+
+            /// <summary>
+            /// Stacks the club name above the card name at the left of the strip, centered
+            /// vertically. A name without visible characters gets no line.
+            /// </summary>
+            void InitNamesView()
+            {
+                _namesView = new LinearLayout(Context);
+                _namesView.Orientation = Android.Widget.Orientation.Vertical;
+
+                if (_headline.HasVisibleCharacters())
+                {
+                    _namesView.AddView(CreateNameLabel(_headline, TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.SemiBold))));
+                }
+                if (_detail.HasVisibleCharacters())
+                {
+                    _namesView.AddView(CreateNameLabel(_detail, TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.Regular))));
+                }
+
+                if (_namesView.ChildCount == 0)
+                {
+                    return;
+                }
+
+                AddViewWithId(_namesView);
+
+                DefaultConstraintSet.With(x =>
+                {
+                    x.ConstrainWidth(_namesView, 0);
+                    x.ConstrainHeight(_namesView, ConstraintSet.WrapContent);
+                    x.Connect(_namesView.Id, ConstraintSet.Top, 0, ConstraintSet.Top);
+                    x.Connect(_namesView.Id, ConstraintSet.Bottom, 0, ConstraintSet.Bottom);
+                    x.Connect(_namesView.Id, ConstraintSet.Left, 0, ConstraintSet.Left, StyleManager.Dimension.WalletCardOuterPadding);
+
+                    if (FlipView != null)
+                        x.Connect(_namesView.Id, ConstraintSet.Right, FlipView.Id, ConstraintSet.Left);
+                    else
+                        x.Connect(_namesView.Id, ConstraintSet.Right, 0, ConstraintSet.Right, StyleManager.Dimension.WalletCardOuterPadding);
+                });
+                DefaultConstraintSet.ApplyTo(this);
+            }
+
+            TextView CreateNameLabel(string text, Java.Lang.Object fontSpan)
+            {
+                var label = new TextView(Context);
+                label.SetTextSize(Android.Util.ComplexUnitType.Sp, StyleManager.AppFont.H5.Size);
+                label.SetSingleLine(true);
+                label.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                label.TextFormatted = new SpannableTextBuilder()
+                .Append(text, new Java.Lang.Object[] { fontSpan, new ForegroundColorSpan(ParentView._bottomTextColor) })
+                .Build();
+
+                return label;
             }
         }
     }
